Every projectile from this component flies in a straight line from the caster's effect point to the target. That suits bolts and arrows. Lobbed things like bombs or rocks look wrong because they never rise above the line between the two points.

We want a per-prefab setting that gives the projectile an arc of a chosen peak height, reached about halfway along its flight. The default must keep today's straight flight. Arrival, hit timing, the ground child and the out-of-range and wave-end destruction should behave exactly as they do now.

Today the movement step in `FixedUpdate` does two things. It calls `LookAt(targetPoint.position)` and then translates along `forward` by `Time.deltaTime * speed` in world space. The path is therefore always the straight segment toward the target point, re-aimed each step. Nothing in `ThrowobjectData`, as the file uses it, describes a trajectory shape. So if a designer wants a lobbed projectile, nothing here supports it. The cleanest place for the option is a public field on the component itself, set per prefab in the inspector. Its default of zero reproduces the present flight.

All the other checks already work on the position flattened to y = 0. That covers the ground child's position, the 9-unit range limit and the arrival test against `target.bodySize + 1f`. So if the arc only ever adds a vertical offset, none of those checks change. The hit fires at the same moment it does now, and the shadow-like ground child stays where it is. This is the main reason to express the arc as a pure `Vector3.up` offset. Bending the direction of travel would shift the flattened position.

I do not want to keep a separate world-space "line position", because the projectile is parented to the caster. If the caster moves, the child moves with it, and a stored world vector would drift away. Instead I keep only the offset applied on the last step. Each step subtracts that offset from the current position to recover the point on the straight line. It moves that point toward the target by `Time.deltaTime * speed` just as today, computes the new offset, and places the projectile at line point plus offset. The projectile then looks at its new position before moving there, so it noses along the curve. With the height at zero the offset stays zero. The step is then the normalized direction to the target times the same distance, and the facing matches what `LookAt(targetPoint.position)` gives. So existing prefabs behave as before.

The shape is a half sine over flight progress. When a flight starts, I record the flat distance from the start position to the target point. Progress is then one minus the remaining flat distance divided by that starting distance, clamped to 0..1. The offset is `sin(progress * π) * height`. Both `Init` overloads need this start-of-flight setup, right after the position is set to `startPoint.position`. That matters because `BattleSkill` builds projectiles through the prebuilt-hit overload. The setup also clears the stored offset, so a reused component never starts with a stale height.

Example: a height of 2 and a target 6 flat units away at the same height as the line. Halfway, with 3 units left, progress is 0.5 and the projectile sits 2 units above the line. Today it sits on the line. Near the end, with 1.5 flat units left, progress is 0.75 and the offset is about 1.41. Arrival depends only on the flattened distance, so the hit triggers exactly where it does today. The projectile simply visually descends from higher up.

Edge cases. If the target moves farther away than its starting distance, the clamp holds progress at 0 and the offset drops to zero rather than going negative. If the start and target share the same flat position, the starting distance is zero, and I return no offset to avoid dividing by zero. A negative or zero height also returns no offset. While the delayed hit is pending and the target stays within reach, the movement branch does not run, so the arc simply freezes where it is, as the straight flight does now.

The comments about the flattened range check and the arrival test remain true, since the arc never touches the flattened coordinates. The new field needs its own doc comment saying that zero keeps the straight flight.

A test should pin down a few things. With the height at zero, positions over several steps must match the straight-line translation. With a positive height, the flattened position after each step must equal the flattened position the straight flight would have at that step. The peak offset near the midpoint should be close to the chosen height. Finally, initialising the component a second time must start from zero offset.

@@ -31,6 +31,14 @@
     /// every physics step.
     /// </summary>
     public Transform groundTransform;
+    /// <summary>
+    /// Peak height the projectile rises above its straight flight line, reached halfway to the
+    /// target. Zero keeps the straight flight. The rise is purely vertical, so the flattened
+    /// position used for range and arrival checks is the same as for a straight flight.
+    /// </summary>
+    public float arcHeight = 0f;
+    float arcOffset;
+    float arcDistance;
     ////////////////////////////////////////////////////////////////////////////
     BattleSkill skill;
     public BattlePlayer player { get { return skill.player; } }
@@ -87,6 +95,7 @@
         cachedTransform.localScale = Vector3.one;
         this.gameObject.SetLayer(player.gameObject.layer);
         cachedTransform.position = startPoint.position;
+        BeginFlight();
 
         // Each Init makes a new ground child, and it is destroyed with this object in Release.
         GameObject ground = new GameObject("throwobject ground");
@@ -112,6 +121,7 @@
         cachedTransform.localScale = Vector3.one;
         this.gameObject.SetLayer(player.gameObject.layer);
         cachedTransform.position = startPoint.position;
+        BeginFlight();
 
         GameObject ground = new GameObject("throwobject ground");
 
@@ -160,9 +170,39 @@
         }
         else
         {
-            transform.LookAt(targetPoint.position);
-            cachedTransform.Translate(cachedTransform.forward * Time.deltaTime * speed, Space.World);
-        }
+            // Move the point on the straight line, then lift it by the arc offset for that point.
+            Vector3 line = cachedTransform.position - Vector3.up * arcOffset;
+            line += (targetPoint.position - line).normalized * Time.deltaTime * speed;
+            arcOffset = ArcOffset(line);
+            Vector3 next = line + Vector3.up * arcOffset;
+            cachedTransform.LookAt(next);
+            cachedTransform.position = next;
+        }
+    }
+
+    /// <summary>
+    /// Starts a flight from the current position: records the flat distance to the target point
+    /// and clears any height offset left from an earlier Init.
+    /// </summary>
+    void BeginFlight()
+    {
+        arcOffset = 0f;
+        Vector3 flat = targetPoint.position - cachedTransform.position;
+        flat.y = 0;
+        arcDistance = flat.magnitude;
+    }
+
+    /// <summary>
+    /// Height above the straight line at a point on it: zero at the start, arcHeight halfway,
+    /// falling back toward zero near the target.
+    /// </summary>
+    float ArcOffset(Vector3 line)
+    {
+        if (arcHeight <= 0f || arcDistance <= 0f) return 0f;
+        Vector3 left = targetPoint.position - line;
+        left.y = 0;
+        float t = 1f - Mathf.Clamp01(left.magnitude / arcDistance);
+        return Mathf.Sin(t * Mathf.PI) * arcHeight;
     }
 
     bool onAttack;
